Touch input does not draw the slash line. Only the mouse button and cursor start, extend and release a line. A finger only gets a tap-or-swipe check, and a tap spawns a zyuu at the mouse position, not at the finger. On devices that turn touches into mouse input, one tap probably spawns two zyuus, one from each path.

A finger should drive the same line as the mouse: draw while dragging, spawn zangeki on release, and spawn one zyuu where it lifts after a tap. The line should stay with the finger that started it even when other fingers touch or lift. The tap/swipe text report should stay as it is.

Update has two independent input paths today. The first is a region that reads only `Input.GetMouseButton(0)` and `Input.mousePosition`. While the button is held, it places the invisible first Line at the cursor. It then adds up to four points per frame, each `c_distanceLinePoint` (0.16) toward the cursor. On release it calls `Zangeki` on every point when there are two or more, and otherwise spawns a zyuu at the cursor. The second path is the touch block. It records the first and last screen positions of `Input.touches[0]`, measures the pixel distance on lift, and writes "タップです" or "スワイプです" into the text. In the tap case it also instantiates a zyuu at `Input.mousePosition`.

So a finger never builds a line through its own data. Anything a finger draws today comes from the platform turning the touch into mouse input, which Unity probably does by default on mobile. When that happens, a short tap goes through both paths. The mouse region sees one point and spawns a zyuu on release. The touch block sees a movement under `touchLength` and spawns another zyuu. When the emulation is off, a finger draws nothing, and the tap still reads `Input.mousePosition` rather than the touch position. Both outcomes come from the same cause: the line logic is tied to the mouse, and the touch block has its own spawn.

I want one pointer source to feed one line. I'll read the pointer once per frame through a new private method that returns whether it is held and its world position. The existing begin, extend and release logic will run on that result. The alternative is to copy the whole drag loop into the touch block. That would duplicate the 0.16 spacing, the four-point cap and the rotation math in two places, and the double spawn would still have to be sorted out between them. Splitting the current region into three methods is cheaper: one starts the line, one extends it toward a point, one releases it. Their bodies stay the lines they are today. Each takes the point as a parameter named `clickPoint`, so the `new Vector3(clickPoint.x, clickPoint.y, 0)` and `clickPoint - ...originPosition` expressions stay as they are. Only the `Vector3 clickPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition)` declarations go away.

Update then becomes short. It calls the reader and, while held, stores the point in a new `lastPointerPoint` field. It then calls the begin or extend method under the same `ZangekiCount > touchLine.Count` guard as before. When the pointer is not held and the list is not empty, it calls the release method with `lastPointerPoint`. The touch block moves into its own method, called after the region as before.

The reader needs to handle multiple fingers. Always reading `touches[0]` is fragile: if the first finger lifts while a second stays down, index 0 becomes the other finger and the line would jump. I'll store the owning finger's `fingerId` in a field that holds -1 when no finger owns the line. A new line starts only from a touch in `TouchPhase.Began`, and only while `touchLine.Count == 0`. After that, only that id is followed. When its phase is `Ended` or `Canceled`, the reader stores the lift position in `lastPointerPoint` and reports released, so a tap's zyuu appears where the finger came up. If the id is no longer among the touches at all, it also reports released. The release method resets the id to -1. Because it also clears `touchLine`, the next Began finger can claim a new line.

Emulation needs a second rule. While any finger is down and none owns the line, the reader returns not-held and does not look at the mouse at all. Without that, a remaining second finger would still hold the emulated left button down after the first finger's line ends, and that fake mouse would start another line at once. When there are no touches, the reader falls back to the real mouse. While the button is held it returns the cursor's world point. When the button is up, it sets `lastPointerPoint` to the cursor's world point. This keeps today's behaviour that a mouse tap's zyuu lands where the cursor is on the release frame.

Two mouse inputs check that nothing changes for the mouse. First, a press at world (0,0) dragged to (0.5,0). Today the first frame puts the start point at (0,0), and the next frame adds points at x 0.16, 0.32 and 0.48, since the leftover 0.02 is below 0.16. Releasing calls `Zangeki` on all four and empties the list. The new lines run the same loop body from the extend method, so they give the same four points and the same four zangeki. Second, a click without movement. Today it leaves one point and spawns one zyuu at the release cursor. The new lines do the same through `lastPointerPoint`, which the reader set from `Input.mousePosition` on that release frame.

A finger tap differs by design. Take a 3-pixel wobble on a device with emulation on. Today the touch block reports "タップです" and spawns a zyuu at `Input.mousePosition`, and the emulated mouse region probably spawns a second one. With the new lines the finger owns a one-point line, and only the release spawns a zyuu, at the lift position. The touch block still writes the same length and "タップです" text but no longer instantiates anything. So its else branch goes, and the comment above it has to stop saying a tap spawns a zyuu.

A finger swipe of, say, 0.4 world units now builds points at 0.16 and 0.32 from the finger's own positions and spawns two zangeki plus the start point's. Before, that depended on emulation. The text still says "スワイプです" whenever the pixel distance exceeds `touchLength`. Whether a zyuu or zangeki appears now depends only on the point count, not on that pixel threshold. I accept that difference: it matches what the mouse already does.

Several comments and small pieces have to follow. The `ZangekiCount` summary talks about "the mouse branch", which will no longer exist by that name. The release comment says the zyuu appears "at the cursor" and should say where the pointer was last held or lifted. The region label says mouse operation and should cover touch too. `Start` should also reset the finger id to -1, next to the other resets. The comment saying the list is emptied rather than reused stays true, because the release method still calls `touchLine.Clear()`.

There are a few edge cases. A mouse line in progress when a finger lands will be released at its last held point, because touches take precedence. That only happens in an editor with a touch device attached. At the 100-point cap the pointer is still held, so `lastPointerPoint` keeps updating and the later tap or release logic uses the real last position. The owning finger being cancelled by the system counts as a release, like an end. Since the reader now calls `ScreenToWorldPoint` on idle frames too, it costs one call per frame, which is negligible.

A test, probably a play-mode one with simulated input, should cover several cases. A mouse click spawns exactly one zyuu at the release point, and the 0.5-unit mouse drag yields four zangeki. A single finger tap spawns exactly one zyuu at the lift position, even with touch-to-mouse emulation on. A two-finger sequence where the first finger lifts keeps the line on the first finger and releases it then. The second finger must not start a new line until it is lifted and put down again.

@@ -11,8 +11,8 @@
     int touchCount=0;
 
     /// <summary>
-    /// Limits how many line segments one drag can make. The mouse branch stops adding once the list
-    /// holds 100.
+    /// Limits how many line segments one drag can make. The pointer, mouse or finger, stops adding
+    /// once the list holds 100.
     /// </summary>
     const int ZangekiCount = 100;//弾いた弾きの数
 
@@ -31,6 +31,17 @@
     /// The number of touchLine entries in use. 0 means no drag has started yet.
     /// </summary>
     int touchListActiveCount;
+
+    /// <summary>
+    /// World position where the pointer was last held, where the owning finger lifted, or where
+    /// the mouse is while its button is up. A single-point release spawns its zyuu here.
+    /// </summary>
+    Vector3 lastPointerPoint;
+
+    /// <summary>
+    /// The fingerId of the touch that owns the current line, or -1 when no finger owns it.
+    /// </summary>
+    int activeFingerId = -1;
 
     [SerializeField]
     Line linePrefab;
@@ -51,6 +62,7 @@
         isTouch = false;
         touchCount = 0;
         mouseFlag = false;
+        activeFingerId = -1;
 	}
 	
 	// Update is called once per frame
@@ -58,13 +70,107 @@
 
         
         
-       #region マウス操作
-        if (Input.GetMouseButton(0)&& ZangekiCount> touchLine.Count) {
-
-            Vector3 clickPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            if (touchListActiveCount == 0)
-            {
+       #region マウス・タッチ操作
+        // A finger and the mouse drive the same line, both read through ReadPointer.
+        Vector3 pointerPoint;
+        bool pressed = ReadPointer(out pointerPoint);
+
+        if (pressed)
+        {
+            lastPointerPoint = pointerPoint;
+
+            if (ZangekiCount > touchLine.Count)
+            {
+                if (touchListActiveCount == 0)
+                {
+                    BeginLine(pointerPoint);
+                }
+                else
+                {
+                    ExtendLine(pointerPoint);
+                }
+            }
+        }
+        else if (touchLine.Count > 0)
+        {
+            ReleaseLine(lastPointerPoint);
+        }
+        #endregion
+
+        ReportTouchGesture();
+	}
+
+    /// <summary>
+    /// Reads the pointer that drives the line and returns whether it is held. A touch takes
+    /// precedence over the mouse: a new line only starts from a finger that has just touched
+    /// down, and after that only that finger is followed, even when other fingers touch or lift.
+    /// While any finger is down that does not own the line, the mouse, which the platform may
+    /// emulate from touches, is ignored.
+    /// </summary>
+    bool ReadPointer(out Vector3 worldPoint)
+    {
+        worldPoint = lastPointerPoint;
+
+        if (activeFingerId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != activeFingerId)
+                {
+                    continue;
+                }
+
+                Vector3 touchPoint = Camera.main.ScreenToWorldPoint(touch.position);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    // The lift point is where a single-point release spawns its zyuu.
+                    lastPointerPoint = touchPoint;
+                    return false;
+                }
+                worldPoint = touchPoint;
+                return true;
+            }
+
+            // The owning finger is gone without an end phase; treat it as released.
+            return false;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            if (touchLine.Count == 0)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        activeFingerId = touch.fingerId;
+                        worldPoint = Camera.main.ScreenToWorldPoint(touch.position);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        Vector3 mousePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (Input.GetMouseButton(0))
+        {
+            worldPoint = mousePoint;
+            return true;
+        }
+
+        // A mouse line is released at the cursor position of the release frame.
+        lastPointerPoint = mousePoint;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a line at clickPoint with a single Line that only marks the start.
+    /// </summary>
+    void BeginLine(Vector3 clickPoint)
+    {
                 if (touchLine.Count > 0)
                 {
                     touchLine[0].gameObject.SetActive(true);
@@ -77,9 +183,13 @@
                 touchLine[0].GetComponent<SpriteRenderer>().color = Color.clear;
                 touchListActiveCount = touchLine.Count;
                 touchLine[0].transform.localPosition = touchLine[0].originPosition = new Vector3(clickPoint.x,clickPoint.y, 0);
-
-            }
-            else {
+    }
+
+    /// <summary>
+    /// Adds evenly spaced points from the last point toward clickPoint.
+    /// </summary>
+    void ExtendLine(Vector3 clickPoint)
+    {
 
                 // Up to four segments are added per frame, each 0.16 units toward the cursor, so a
                 // fast drag still leaves evenly spaced points. The loop stops when the cursor is
@@ -126,13 +236,17 @@
                         break;
                     }
                 }
-            }
-        }
-
-        // On release, a drag of two or more points spawns a zangeki at every point. A single point
-        // spawns a zyuu at the cursor instead.
-        if (!Input.GetMouseButton(0)&&touchLine.Count>0 )
-        {
+    }
+
+    /// <summary>
+    /// On release, a drag of two or more points spawns a zangeki at every point. A single point
+    /// spawns a zyuu at clickPoint, where the pointer was last held or lifted, instead.
+    /// </summary>
+    void ReleaseLine(Vector3 clickPoint)
+    {
+        // The finger that owned the line is free again.
+        activeFingerId = -1;
+
             if (touchLine.Count >1)
             {
 
@@ -146,8 +260,6 @@
             }
             else
             {
-                Vector3 clickPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
                 GameObject zyu = Instantiate(zyuuPrefab);
                 zyu.transform.localPosition = new Vector3(clickPoint.x,
                 clickPoint.y, 0);
@@ -161,8 +273,13 @@
             
             Debug.Log("リセットしました");
 
-        }
-        #endregion
+    }
+
+    /// <summary>
+    /// Reports in text whether the last finger contact was a tap or a swipe.
+    /// </summary>
+    void ReportTouchGesture()
+    {
     
 
         // The start position is recorded only on the first frame of contact. The last position is
@@ -187,19 +304,12 @@
             string TouchKind = "タップです";
 
             // A release farther than touchLength (10 screen pixels) from the start counts as a
-            // swipe. Anything shorter is a tap and spawns a zyuu.
+            // swipe. Anything shorter is a tap. The zyuu or zangeki itself comes from the line
+            // release, so only the text is set here.
             if (touchLength < length)
             {//スワイプだったら
                 TouchKind = "スワイプです";
             }
-            else
-            {
-                Vector3 clickPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-                GameObject zyu = Instantiate(zyuuPrefab);
-                zyu.transform.localPosition = new Vector3(clickPoint.x,
-                clickPoint.y, 0);
-            }
 
             text.text = "" + length + "=nagasa" +
                 "  touchLength=" +
